When a send to another machine fails and the failure arrives wrapped in another exception, such as the aggregate from a blocking wait on a task, it is not recognised for what it is. An unreachable service or a timeout is then reported with the general category and text, and an error that already has its own category is lost under a new one. Wrapped failures should get the same category and message as the same failure arriving bare. The full caught exception should stay available for diagnosis, and failures that arrive unwrapped should be reported exactly as today.

SaveCommunicationsException and IsCommunicationsException together turn whatever was caught into an SPIException with a category and a readable message. Both look at the exception they are handed, and neither looks inside it far enough. SaveCommunicationsException asks whether ex is an SPIException, a MessageSecurityException, an EndpointNotFoundException or a TimeoutException. IsCommunicationsException tests the type of ExConnect.InnerException and goes no deeper.

That works when WCF throws straight into the catch block. It stops working when something in between packs the failure up. A blocking wait on a task throws an AggregateException, and a call through reflection throws a TargetInvocationException. Neither says anything about the transmission itself; each only carries the real failure. SaveCommunicationsException is called from the file transfer, journal, lock list and status parts of the communicator as well as from the hub calls, so I don't want to depend on every one of them unpacking first.

Take an AggregateException holding one EndpointNotFoundException, with TimeoutSeconds at 0. Today ex is the aggregate, so the security, endpoint and timeout tests are all false. If the code gets as far as those tests, the category stays at the TCMConnection assigned just above them, and the text saying that the agent service is probably not running is never chosen. The bare EndpointNotFoundException gets that text and the Timeout category. With the new lines the wrapped one gets both as well.

IsCommunicationsException partly hides the gap, because it also searches ExConnect.Message for type names such as EndpointNotFoundException. Whether a wrapped failure passes today therefore depends on how much of the inner exception ends up in that message. I don't want the outcome to hang on text, so the type half of the condition has to see through wrappers too. If it did not, a wrapped failure could be turned away before it ever reached the corrected branches.

The second loss concerns an SPIException inside a wrapper. Say a task fails with an SPIException whose category is Authorization, and the caller waits on it synchronously. Today ex is the aggregate, the SPIException test fails, and a new exception is built with the Communications category. The original category survives only somewhere in the inner chain. With the new lines the original SPIException is found, SuffixMsg is added to it, and the same object goes back, just as when it arrives bare.

I put the search in one private method, FindFailureCause, which both places use. It opens only AggregateException and TargetInvocationException and returns anything else untouched. A directly thrown TimeoutException, EndpointNotFoundException or SPIException comes back as the very same reference, so every test that follows gives the answer it gives today.

The obvious shortcut is GetBaseException, and it is wrong here. On an ordinary exception it runs to the innermost one, so an EndpointNotFoundException caused by a socket error would become the socket error and lose its specific message. Walking the whole InnerException chain in search of a match has a related fault: a CommunicationException with a TimeoutException inside would move from TCMConnection to Timeout, although it is not wrapped in the sense I mean. Stopping at the first exception that is not a pure wrapper avoids both.

An aggregate can hold several failures, so a choice is needed. I take the first one, in the order the aggregate lists them, that is an SPIException or a transmission failure, and fall back to the first one of any kind. For an aggregate of InvalidOperationException and TimeoutException, in that order, the cause is the TimeoutException, because that is the one these methods can say something useful about. An aggregate with nothing inside is returned as it is, and so is a TargetInvocationException without an inner exception. Nested wrappers are handled by recursion.

The condition in IsCommunicationsException is a single very long line that mixes eight names searched for in the text with three type tests. Since the type half has to change and be shared with the search through aggregates, I separate the two. The eight names go unchanged into a static array, and the type half becomes IsTransmissionFailure. That method tests only TimeoutException and CommunicationException, because CommunicationObjectAbortedException derives from the latter and its separate test adds nothing. A null inner exception still fails every type test, so the explicit null check is not needed either.

What gets wrapped in the new SPIException is a separate question from what gets classified. I could simply replace ex with the cause at the top, but then the aggregate, with any sibling failures and the outer stack, would vanish from the result. So the new exception is still built from the exception as caught, and only the tests use the cause. The exception to this is a wrapped SPIException: there the found object itself is returned, and the wrapper around it is dropped. I accept that, because keeping the identity and the category is the behaviour already promised for an SPIException.

Callers will notice three differences, all limited to wrapped failures. The category and message become the specific ones. An already classified SPIException keeps its own category. And IsCommunicationsException now returns true, and sets TCMConnection, for an SPIException whose inner exception is a wrapper around a timeout or communication failure. The connection, file and journal code asks that question before deciding how to proceed, so such a failure probably now follows its communications path, which is the point of the change.

There is one overlap to settle: a wrapped EndpointNotFoundException arriving with TimeoutSeconds above 0. Today the endpoint test fails on the wrapper, and the timeout test matches because TimeoutSeconds is above 0, so it can be described as a timeout. With the cause in hand the endpoint test comes first and wins. That is the order the bare exception already follows, so I leave the sequence of the branches alone and let the two cases agree. The non-short-circuit operator in the timeout test stays too, since it does no harm.

No signature changes: SaveCommunicationsException keeps its parameters and defaults, and the three additions are private members. TargetInvocationException is written with its full namespace, so no new import is needed. The summaries of both methods say what happens to an inner exception and to an SPIException passed in, and both have to mention wrappers to stay true.

Tests should pair each bare failure with its wrapped form and compare category and message start: EndpointNotFoundException, TimeoutException and MessageSecurityException, each alone, in an aggregate, and in a TargetInvocationException inside an aggregate. One case should check that a wrapped SPIException comes back as the same reference, and another that an aggregate stays reachable as the inner exception of a newly built one. That last point still has to be checked, because the type half of IsCommunicationsException relies on the SPIException constructor exposing what it is given as InnerException. A mixed aggregate with the timeout in second place pins down the selection rule.

@@ -645,8 +645,9 @@
         /// <summary>
         /// Decides whether an exception counts as a communications problem. Null gives false. A
         /// match on the listed event categories gives true without changing the category. A match
-        /// on the exception type names in the message text, or on a timeout, aborted or
-        /// communication inner exception, also sets the category to TCMConnection.
+        /// on the exception type names in the message text, or on a timeout or communication
+        /// exception carried as the inner exception, directly or inside wrappers, also sets the
+        /// category to TCMConnection.
         /// </summary>
         private bool IsCommunicationsException(SPIException ExConnect)
         {
@@ -658,7 +659,9 @@
             {
                 return true;
             }
-            if (ExConnect.Message.Contains("System.TimeoutException") || ExConnect.Message.Contains("CommunicationObjectAbortedException") || ExConnect.Message.Contains("CommunicationException") || ExConnect.Message.Contains("EndpointNotFoundException") || ExConnect.Message.Contains("Sockets.SocketException") || ExConnect.Message.Contains("CommunicationObjectFaultedException") || ExConnect.Message.Contains("SessionKeyExpiredException") || ExConnect.Message.Contains("SecuritySessionKeyIsStale") || !ReferenceEquals(ExConnect.InnerException, null) && (ExConnect.InnerException is TimeoutException || ExConnect.InnerException is CommunicationObjectAbortedException || ExConnect.InnerException is CommunicationException))
+            string ExMessage = ExConnect.Message;
+            bool NamedInText = CommunicationsExceptionNames.Any(Name => ExMessage.Contains(Name));
+            if (NamedInText || IsTransmissionFailure(FindFailureCause(ExConnect.InnerException)))
             {
                 ExConnect.EventCategory = SPIBase.EventCategory.TCMConnection;
                 return true;
@@ -667,10 +670,71 @@
         }
 
         /// <summary>
+        /// Exception names that mark a communications problem when they appear in the text of an
+        /// SPIException, for failures that are only known by their description.
+        /// </summary>
+        private static readonly string[] CommunicationsExceptionNames =
+        {
+            "System.TimeoutException",
+            "CommunicationObjectAbortedException",
+            "CommunicationException",
+            "EndpointNotFoundException",
+            "Sockets.SocketException",
+            "CommunicationObjectFaultedException",
+            "SessionKeyExpiredException",
+            "SecuritySessionKeyIsStale"
+        };
+
+        /// <summary>
+        /// Tells whether the type of Cause alone marks a failed transmission. Null gives false.
+        /// </summary>
+        private static bool IsTransmissionFailure(Exception Cause)
+        {
+            // The aborted, faulted, endpoint and message security exceptions of WCF all derive
+            // from CommunicationException.
+            return Cause is TimeoutException || Cause is CommunicationException;
+        }
+
+        /// <summary>
+        /// Returns the exception that describes the failure, looking through AggregateException and
+        /// TargetInvocationException, which only carry another exception. Any other exception is
+        /// returned as it is, even when it has an inner exception, because its own type is the more
+        /// specific description. Null gives null.
+        /// </summary>
+        private static Exception FindFailureCause(Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                // Of several failures, the first one that can be classified is preferred. If there
+                // is none, the first failure of any kind stands for the whole aggregate.
+                Exception FirstCause = null;
+                foreach (var InnerEx in ((AggregateException)ex).InnerExceptions)
+                {
+                    Exception Cause = FindFailureCause(InnerEx);
+                    if (Cause is SPIException || IsTransmissionFailure(Cause))
+                    {
+                        return Cause;
+                    }
+                    if (ReferenceEquals(FirstCause, null))
+                    {
+                        FirstCause = Cause;
+                    }
+                }
+                return FirstCause ?? ex;
+            }
+            if (ex is System.Reflection.TargetInvocationException && !ReferenceEquals(ex.InnerException, null))
+            {
+                return FindFailureCause(ex.InnerException);
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// Converts any exception into an SPIException that carries a category and a message naming
-        /// both machines. An SPIException passed in is returned as the same object with only
-        /// SuffixMsg added, so it is not reclassified and no callback note is added. A null
-        /// exception produces a new Error/Communications exception.
+        /// both machines. An SPIException passed in, directly or inside wrappers, is returned as
+        /// the same object with only SuffixMsg added, so it is not reclassified and no callback
+        /// note is added. Other wrapped failures are classified by the exception inside the
+        /// wrapper. A null exception produces a new Error/Communications exception.
         /// </summary>
         internal SPIException SaveCommunicationsException(Exception ex, int TimeoutSeconds = 0, bool ViaCallback = false, string SuffixMsg = "")
         {
@@ -686,14 +750,17 @@
             }
 
             SPIException ExConnect = null;
-            if (ex is SPIException)
-            {
-                ExConnect = (SPIException)ex;
+            // All type tests below use the cause, so a wrapped failure is reported like a bare one.
+            Exception Cause = FindFailureCause(ex);
+            if (Cause is SPIException)
+            {
+                ExConnect = (SPIException)Cause;
                 ExConnect.AddMessage(SuffixMsg);
                 return ExConnect;
             }
             else
             {
+                // The exception is kept as it was caught, wrappers included, for diagnosis.
                 Exception SomeEx = ex;
                 ExConnect = new SPIException(SPIBaseSource.cSPI, SomeEx, 0, "", SPIBase.EventSeverity.Error, SPIBase.EventCategory.Communications);
             }
@@ -710,19 +777,19 @@
             // such as Security that matched in IsCommunicationsException. The branches below then
             // change it to Timeout for security, unreachable-endpoint and timeout cases.
             ExConnect.EventCategory = SPIBase.EventCategory.TCMConnection;
-            if (ex is System.ServiceModel.Security.MessageSecurityException)
+            if (Cause is System.ServiceModel.Security.MessageSecurityException)
             {
                 MsgText = "You cannot exchange messages with the server because your computer clock is inaccurate. Your clock setting must be within 5 minutes of the true time of day. Since computers, by default, synchronize their clocks via the Internet with an accurate time source, you probably have your time zone set incorrectly. This error only occurs with encrypted transmissions. Please correct your clock settings and try again. " + Environment.NewLine + string.Format("Transmission attempted from {0} to {1}. ", MachineName.LocalMachine.ComputerName, ComputerName) + MsgText;
                 ExConnect.EventCategory = SPIBase.EventCategory.Timeout;
             }
 
-            else if (ex is System.ServiceModel.EndpointNotFoundException)
+            else if (Cause is System.ServiceModel.EndpointNotFoundException)
             {
                 MsgText = "The Fabrikam Communications Agent Service does not appear to be running or is currently unreachable on your network. " + Environment.NewLine + string.Format("Transmission attempted from {0} to {1}. ", MachineName.LocalMachine.ComputerName, ComputerName) + MsgText;
                 ExConnect.EventCategory = SPIBase.EventCategory.Timeout;
             }
 
-            else if (ex is TimeoutException | TimeoutSeconds > 0)
+            else if (Cause is TimeoutException | TimeoutSeconds > 0)
             {
                 ExConnect.EventCategory = SPIBase.EventCategory.Timeout;
                 if (TimeoutSeconds >= 2 * 60)
